When adding devices to a DALI line, the dialog offers a list of free addresses but nothing says how full the line is. Once all 64 addresses are taken, the old address stays selected, and a bound view is not told that availability has changed. The view model should give the dialog a short, bindable text with the number of free addresses and which ones they are, neighbours joined into ranges, or a plain statement that none is left. The text and the existing availability flag should both announce changes. Address selection and the list itself must stay as they are.

The address list is rebuilt in UpdateAvailableAddressList, which walks the addresses from 0 to 63 and keeps each one that no filtered device occupies. The result reaches the outside as AvailableAddressOptions and FreeAddressAvailable, and the lowest free address is selected if there is one. So the view model already knows exactly how full the line is, but it only offers that knowledge as up to 64 separate entries and a boolean.

The weak spot is the full line. When every address is taken, the options become empty, FreeAddressAvailable becomes false and SelectedAddress keeps its old value. The setter of FreeAddressAvailable merely stores the value, without the RaisePropertyChanged call that this class uses elsewhere. A view bound to that flag would keep its earlier state while the selected address still looks valid. The user gets an empty list and no explanation.

What I want is one line of text that says how many addresses are free and which ones. A bare count would be less work, but it would not help someone who plans to put a group of devices on consecutive addresses. Listing every free address would be nearly as long as the list itself on an empty line. Joining neighbours into ranges keeps the text short in the usual case and shows at a glance where a free block lies.

I put the text into a new property, AddressSummary, with a protected setter and a change check, in the same shape as the properties around it. It could instead be computed in the getter from AvailableAddressOptions, but then something else would have to raise its notification whenever the options change. Storing it and assigning it where the options are assigned keeps the two in step and makes the notification fall out of the setter.

The wording itself goes into a private static helper that takes the options and returns the string. It depends on nothing but the list it is given, apart from the constant for the highest address. It walks the options once, extending a range as long as the next key is exactly one higher than the last, and then records either the single number or a first-last pair. This relies on ascending order, which the scanning loop guarantees, and I say so in the comment.

Take devices at 0, 1 and 3. Today the options are 2 and then 4 through 63, FreeAddressAvailable is true and 2 is selected; there is no text. With the new lines all of that comes out the same, and AddressSummary reads "61 of 64 addresses free: 2, 4-63". The count is one for address 2 plus sixty for the block from 4 to 63. An empty line gives "64 of 64 addresses free: 0-63", so the range logic also has to cope with one run reaching the end of the list.

Now take a line with devices on all 64 addresses. Today the list is empty, FreeAddressAvailable is false without any notification, and the old selection remains. Afterwards the flag holds the same value but raises a change if it was true before, and the text says that no free address is left for the selected line and bus type. I leave SelectedAddress alone here: clearing it would need a value that means no address, and a byte from the valid range cannot express that honestly.

The upper limit now appears in two places, the loop bound and the total in the text. Writing 63 in one and 64 in the other would invite them to drift apart, so I name the highest address once and derive the total as that value plus one. The constant is a byte, so the loop comparison reads exactly as before, and it still ends at 64 without the byte counter wrapping.

The order of assignments deserves a moment. The options are set first, then the text, then the flag, and only then the selection. A handler that reacts to the text or the flag therefore finds the new list already in place. SelectedAddress can still hold the previous value at that instant, but that is already true for anyone reacting to AvailableAddressOptions, and the selection raises its own notification when it moves.

For callers the effect is small. DeviceListViewModel passes the line and devices to Update and reads FreeAddressAvailable, and the flag is still computed from options.Any(). The extra notification fires only when the value really changes. Before any device list has been supplied the text is simply null, which a bound text element should show as blank. The view will probably need a text element bound to AddressSummary before users see it; that is a separate step in the view, and this class is ready for it.

I considered including the line name in the text, since the same dialog covers more than one line. The user has just picked the line in the dialog, though, so repeating it adds length and a lookup from the enum to its label for little gain. The full-line message does mention line and bus type in general terms, because there the hint is useful: choosing another line or bus type may well offer free addresses.

A test should pin the exact strings for a few occupancies: nothing used, 0, 1 and 3 used, only 63 used, which must give "63 of 64 addresses free: 0-62", and everything used. An isolated pair such as 5 and 6 should appear as "5-6", and a single address without a dash. Beyond the strings, I would check that FreeAddressAvailable raises one change when a line goes from having space to being full and none when it stays full, and that the selected address after an update is still the lowest free one.

@@ -3,6 +3,7 @@
  * model and a free short address, and the view model turns those choices into a new Point. A
  * caller passes in the existing devices through Update. Update filters them to the selected line
  * and bus type, works out which of the 64 addresses are still free and selects the lowest.
+ * AddressSummary puts the free addresses into words, with neighbours joined into ranges.
  * Changing SelectedLine or SelectedBusType reruns that filtering, and a bus type change also swaps
  * the model list. After a device is made, NotifyDeviceCreated moves the selection to the next free
  * address above it, and GetNewDeviceConfiguration builds the device from the current choices.
@@ -28,6 +29,11 @@
     [Export]
     public class CreateNewDeviceViewModel : ActivatableViewModel<ICreateNewDeviceView>, IHelpContextSensitiveViewModel
     {
+        /// <summary>
+        /// Highest short address on a line; addresses start at 0.
+        /// </summary>
+        private const byte LastShortAddress = 63;
+
         #region Manage View Properties
         /// <summary>
         /// All devices last passed to Update, across both lines and both bus types. It is null
@@ -54,6 +60,10 @@
         private byte _SelectedAddress;
         private DeviceBusType _SelectedBusType;
         private bool _FreeAddressAvailable;
+        /// <summary>
+        /// Text form of _AvailableAddressOptions. It is null until the first address list is built.
+        /// </summary>
+        private string _AddressSummary;
         private IList<KeyValuePair<string, int>> _DeviceModelOptions;
         /// <summary>
         /// Model choices offered when the bus type is Dali.
@@ -284,7 +294,31 @@
         public bool FreeAddressAvailable
         {
             get { return this._FreeAddressAvailable; }
-            protected set { this._FreeAddressAvailable = value; }
+            protected set
+            {
+                if (this._FreeAddressAvailable != value)
+                {
+                    this._FreeAddressAvailable = value;
+                    this.RaisePropertyChanged(() => this.FreeAddressAvailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says how many addresses are free on the current line and bus type and which ones, or
+        /// that none is left. Set only by UpdateAvailableAddressList.
+        /// </summary>
+        public string AddressSummary
+        {
+            get { return this._AddressSummary; }
+            protected set
+            {
+                if (this._AddressSummary != value)
+                {
+                    this._AddressSummary = value;
+                    this.RaisePropertyChanged(() => this.AddressSummary);
+                }
+            }
         }
 
         public IList<KeyValuePair<string, int>> DeviceModelOptions
@@ -373,14 +407,15 @@
         /// Scans addresses 0 to 63 and keeps each one that no filtered device uses. For example,
         /// devices at 0, 1 and 3 give options 2, 4, 5 … 63, and 2 is selected. With all 64 taken,
         /// the list is empty, FreeAddressAvailable becomes false and SelectedAddress keeps its old
-        /// value. This needs _FilteredExistingDevices, which FilterExistingDeviceList sets first.
+        /// value. AddressSummary is rebuilt from the same list.
+        /// This needs _FilteredExistingDevices, which FilterExistingDeviceList sets first.
         /// </summary>
         protected void UpdateAvailableAddressList()
         {
             IList<KeyValuePair<byte, byte>> options = new List<KeyValuePair<byte, byte>>();
 
             // The loop stops at 64, so the byte counter never wraps.
-            for (byte addr = 0; addr <= 63; addr++)
+            for (byte addr = 0; addr <= LastShortAddress; addr++)
             {
                 int count = this._FilteredExistingDevices.Count(d => d.Address == addr);
 
@@ -391,6 +426,7 @@
             }
 
             this.AvailableAddressOptions = options;
+            this.AddressSummary = BuildAddressSummary(options);
 
             this.FreeAddressAvailable = options.Any();
             if (this.FreeAddressAvailable)
@@ -398,6 +434,42 @@
                 KeyValuePair<byte, byte> firstOption = options[0];
                 this.SelectedAddress = firstOption.Key;
             }
+        }
+
+        /// <summary>
+        /// Describes the free addresses in one line. For example, with devices at 0, 1 and 3 the
+        /// text is "61 of 64 addresses free: 2, 4-63". The options must be in ascending order,
+        /// which is how UpdateAvailableAddressList builds them.
+        /// </summary>
+        private static string BuildAddressSummary(IList<KeyValuePair<byte, byte>> options)
+        {
+            if (!options.Any())
+            {
+                return "No free address left for the selected line and bus type";
+            }
+
+            var ranges = new List<string>();
+            int index = 0;
+            while (index < options.Count)
+            {
+                byte first = options[index].Key;
+                byte last = first;
+
+                // Extend the range for as long as the next option is the direct neighbour.
+                while (index + 1 < options.Count && options[index + 1].Key == last + 1)
+                {
+                    index++;
+                    last = options[index].Key;
+                }
+
+                ranges.Add(first == last
+                               ? first.ToString()
+                               : string.Format("{0}-{1}", first, last));
+                index++;
+            }
+
+            return string.Format("{0} of {1} addresses free: {2}",
+                                 options.Count, LastShortAddress + 1, string.Join(", ", ranges.ToArray()));
         }
 
         /// <summary>
